Fetching one agent gives its user group, but fetching all agents does not: every entry in the list results has UserGroup at its default value, even when the stored agent has one. A caller that works from the list cannot tell "no group" from "not filled in" and has to fetch each agent again to find out. The list results, async and sync, should carry the same details per agent as the single-agent results. The four lookups should also no longer be able to drift apart in what they fill. Roles, ordering and not-found behaviour stay as they are.

The four public methods here all end in the same job: take an agent entity, look up a RoleInformation for each of its role links, and build an AgentInformation from the two. Each method does that job with its own copy of the loop and its own object initialiser. The copies are nearly identical, and the one place where they differ is the problem: the two single-agent methods set UserGroup from the entity, and the two list methods do not.

The gap is known to the code, since a comment in each list method says that UserGroup is left unset and the header comment repeats it. None of them gives a reason. The async list comment only states that entries carry the default value, and the sync one only observes that the two list methods agree with each other. I read that as a description of an accident, not as a decision. The entity is fully in hand at that point, and the same property is read from the same kind of entity a few methods earlier.

For a caller this is an awkward result. AgentInformation has one shape, and nothing in an instance says which method produced it. Code that receives one from a list and reads UserGroup gets a default that looks like a real answer. The only way to be sure is to ask again by id, which costs one more agent query and a second round of role lookups per agent.

Take an agent with id 7, a stored user group G, and two role links to roles 3 and 5. Today AgentRolesFromAgentId(7) calls GetById(3) and GetById(5), and returns an object with those two roles and UserGroup equal to G. AllAgentRoles makes the same two calls for that agent and returns an entry with the same id, names, code and roles, but with UserGroup at its default. After the change both return G, and everything else in the entry is what it was.

The smallest remedy would be to add the missing assignment to the two list initialisers. That fixes today's symptom and leaves the cause alone. With four hand-kept copies, the next property added to AgentInformation can be forgotten in any of them, and the compiler says nothing, because an object initialiser is free to omit a member. So I want one place that turns an entity into a result, with all four methods going through it.

That place is a private method, ToAgentInformation, taking the Agent entity and returning the finished AgentInformation. It belongs in this class and not on the entity or on AgentInformation, because it needs _rolesQueryHelper to resolve the role links. It is an instance method for the same reason. It keeps no state of its own, which matters because the program binds this helper in singleton scope, so one instance serves every request for it. All working data stays in locals.

Another route would be to have the list methods call the single-agent method for each id. That would reuse the mapping as well, but it would query again for agents that are already loaded, and it would force a null check for an agent that disappears between the two reads. Mapping the entity directly avoids both. I also considered letting the async single method delegate to the sync one, but then its agent query would no longer be awaited.

With the mapping in one place, the list methods shrink to loading the agents and projecting them. I keep ToListAsync and ToList as the first step, followed by Select over the resulting list. The order matters: ToAgentInformation cannot be translated into a database query, so it has to run over objects in memory. The closing ToList makes the projection run before the method returns, so the role lookups still happen inside the call and not later, when a caller happens to enumerate the result.

Behaviour around roles must not move. The loop still walks AgentRoles in link order, makes one GetById call per link, and adds whatever comes back, so an agent with three links still yields three entries. An agent without links still gets an empty, non-null Roles list. If GetById ever returned null for a role, that null would land in the list exactly as it does now. I am not changing the number of lookups: a list of 10 agents with 2 links each still makes 20 calls.

The not-found path stays with the single-agent methods. Both return null before any mapping takes place, so ToAgentInformation never sees a null entity from them. The list methods only pass on what the Agents set returned. With no agents stored, the projection over an empty list gives a new empty list, which is also what callers receive today.

The one difference that callers can notice is that list entries now have UserGroup filled. Code that ignores the property is unaffected. Code that writes list entries out whole, for instance into a response or a grid bound to every property, would start to show the group, so it is worth a quick check whether anything does that. There is also a possible cost: if UserGroup is a navigation property on the entity and not a plain column, reading it may trigger a load per agent. The single-agent methods already accept that for one agent; for the lists it still has to be checked against the entity model.

The parameter type deserves a moment. The alias for FendeVan.Core.Models.Agent is probably there to keep the entity distinct from other names containing Agent in the workflow namespaces, and dbContext.Agents should be a set of exactly that type, so the method can name Agent in its signature without a new using directive. Select comes from System.Linq, whose FirstOrDefault the sync single-agent lookup already relies on. The public signatures do not change, so the interface and its bindings need nothing.

Several comments become untrue and have to follow the code. The header says that list results leave UserGroup unset, and both list methods repeat it. The summary of the async single method talks about GetById calls inside the loop, and the summary of AllAgentRolesAsync explains why the loop runs over a list. The notes on link order and on the empty Roles list remain correct, but they belong beside the shared mapping, where they then hold for all four methods.

A test should pin the agreement, not just the new property. With a faked context holding agent 7 with group G and links to roles 3 and 5, and a second agent with no links, each list method should return two entries in stored order, each equal property by property to what the single-agent methods return for that id, UserGroup included. It should also assert that GetById is called with 3 and then 5 for the first agent and not at all for the second, and that an unknown id still gives null. A comparison written that way also fails if someone later fills a property on only one of the paths.

@@ -4,8 +4,8 @@
  * The single-agent methods return null when no agent has the given id, and the list methods return
  * one entry per stored agent, or an empty list when there are none. The async and sync variants
  * follow the same steps, but only the agent query is awaited, and the role lookups stay
- * synchronous in both. The single-agent results copy UserGroup, while the list results leave it
- * unset.
+ * synchronous in both. All four build their results through ToAgentInformation, so single-agent
+ * and list results fill the same properties, UserGroup included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Only the agent query is awaited here; the role details come from synchronous GetById
-        /// calls inside the loop.
+        /// calls made while the result is built.
         /// </summary>
         public async Task<AgentInformation> AgentRolesFromAgentIdAsync(int agentId)
         {
@@ -51,26 +51,7 @@
             if (agentEntity == null)
                 return null;
 
-            var roles = new List<RoleInformation>();
-
-            // One GetById call per link, in link order; an agent with three role links causes
-            // three lookups and yields three entries in roles.
-            foreach (var agentRole in agentEntity.AgentRoles)
-            {
-                var roleInformation =_rolesQueryHelper.GetById(agentRole.RoleId);
-                roles.Add(roleInformation);
-            }
-
-            // An agent with no role links still comes back with an empty, non-null Roles list.
-            return new AgentInformation
-            {
-                AgentId = agentEntity.AgentId,
-                AgentFirstName = agentEntity.FirstName,
-                AgentLastName = agentEntity.LastName,
-                Code = agentEntity.Code,
-                Roles = roles,
-                UserGroup = agentEntity.UserGroup
-            };
+            return ToAgentInformation(agentEntity);
         }
 
         /// <summary>
@@ -89,62 +70,23 @@
             if (agentEntity == null)
                 return null;
 
-            var roles = new List<RoleInformation>();
-
-            foreach (var agentRole in agentEntity.AgentRoles)
-            {
-                var roleInformation = _rolesQueryHelper.GetById(agentRole.RoleId);
-                roles.Add(roleInformation);
-            }
-
-            var agentInformation = new AgentInformation
-            {
-                AgentId = agentEntity.AgentId,
-                AgentFirstName = agentEntity.FirstName,
-                AgentLastName = agentEntity.LastName,
-                Code = agentEntity.Code,
-                Roles = roles,
-                UserGroup = agentEntity.UserGroup
-            };
-            return agentInformation;
+            return ToAgentInformation(agentEntity);
         }
 
         /// <summary>
-        /// ToListAsync loads every agent into memory first, so the loop runs over a list rather
+        /// ToListAsync loads every agent into memory first, so the mapping runs over a list rather
         /// than the query; 10 agents with 2 links each then make 20 GetById calls.
         /// </summary>
         public async Task<List<AgentInformation>> AllAgentRolesAsync()
         {
             var dbContext =_dbContextFactory.Get(SchemaName.Common);
 
-            var agentInformations = new List<AgentInformation>();
-
             var agentEntityList = await dbContext.Agents
                 .ToListAsync();
 
-            foreach (var agentEntity in agentEntityList)
-            {
-                var roleInformations = new List<RoleInformation>();
-
-                foreach (var agentRole in agentEntity.AgentRoles)
-                {
-                    var roleInformation = _rolesQueryHelper.GetById(agentRole.RoleId);
-                    roleInformations.Add(roleInformation);
-                }
-
-
-                // UserGroup is not set here, unlike the single-agent methods, so list entries
-                // carry that property's default value.
-                agentInformations.Add(new AgentInformation
-                {
-                    AgentId = agentEntity.AgentId,
-                    AgentFirstName = agentEntity.FirstName,
-                    AgentLastName = agentEntity.LastName,
-                    Code = agentEntity.Code,
-                    Roles = roleInformations
-                });
-            }
-            return agentInformations;
+            return agentEntityList
+                .Select(agentEntity => ToAgentInformation(agentEntity))
+                .ToList();
         }
 
         /// <summary>
@@ -155,34 +97,41 @@
         {
             var dbContext = _dbContextFactory.Get(SchemaName.Common);
 
-            var agentInformations = new List<AgentInformation>();
-
+            // Loaded into memory first, because ToAgentInformation cannot run inside the query.
             var agentEntityList = dbContext.Agents
                 .ToList();
 
-            foreach (var agentEntity in agentEntityList)
+            return agentEntityList
+                .Select(agentEntity => ToAgentInformation(agentEntity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the result for one loaded agent. Every public method goes through here, so a
+        /// property filled below is filled in single-agent and list results alike.
+        /// </summary>
+        private AgentInformation ToAgentInformation(Agent agentEntity)
+        {
+            var roles = new List<RoleInformation>();
+
+            // One GetById call per link, in link order; an agent with three role links causes
+            // three lookups and yields three entries in roles.
+            foreach (var agentRole in agentEntity.AgentRoles)
             {
-                var roleInformations = new List<RoleInformation>();
+                var roleInformation = _rolesQueryHelper.GetById(agentRole.RoleId);
+                roles.Add(roleInformation);
+            }
 
-                foreach (var agentRole in agentEntity.AgentRoles)
-                {
-                    var roleInformation =_rolesQueryHelper.GetById(agentRole.RoleId);
-                    roleInformations.Add(roleInformation);
-                }
-
-
-                // As in the async list, UserGroup is left unset, so the two list methods return
-                // equal data for the same rows.
-                agentInformations.Add(new AgentInformation
-                {
-                    AgentId = agentEntity.AgentId,
-                    AgentFirstName = agentEntity.FirstName,
-                    AgentLastName = agentEntity.LastName,
-                    Code = agentEntity.Code,
-                    Roles = roleInformations
-                });
-            }
-            return agentInformations;
+            // An agent with no role links still comes back with an empty, non-null Roles list.
+            return new AgentInformation
+            {
+                AgentId = agentEntity.AgentId,
+                AgentFirstName = agentEntity.FirstName,
+                AgentLastName = agentEntity.LastName,
+                Code = agentEntity.Code,
+                Roles = roles,
+                UserGroup = agentEntity.UserGroup
+            };
         }
     }
 }
